Code that holds a projection, or only its type, cannot ask what the projection is good for: whether it keeps angles, areas or distances true, and what kind of construction it uses. That knowledge sits only in the comments on the projection types, and several are wrong; Miller is called conformal and Wagner VII non-equal-area. Choosing a projection for measuring or for a thematic map is therefore guesswork. Make both facts available from a projection and from a bare type, give unknown types a safe answer, and correct the contradicting descriptions. Existing type values and their order stay unchanged.

The need is simple to state. A caller who wants to measure areas on a map has to know whether the current projection keeps areas true, and a caller who wants bearings has to know whether it keeps angles true. ProjectionType identifies the projection, but a name such as ProjectionWagnerVI says nothing about either question, so each caller has to keep its own list or trust the comments.

The comments are not fit to be trusted. ProjectionAlaskaConformal is described as a pseudocylindrical equivalent conic projection, which names two incompatible constructions and claims equal area for something whose own name says conformal. ProjectionMiller is said to be conformal, although Miller gives up Mercator's conformality in order to tame the poles. Anyone who builds a list from this text builds a wrong one.

The Wagner entries are the clearest trap, because two of them are the wrong way round. The comment on ProjectionWagnerVI says equal-area, while that projection is a compromise with evenly spaced parallels. The comment on ProjectionWagnerVII says non-equal-area, while it is an equal-area modification of Hammer. Offering a correct answer in code beside comments that say the opposite would be worse than offering none, so the descriptions have to be put right together with the feature.

I describe a projection with two independent facts. ProjectionFamily says how it is built: cylindrical, pseudocylindrical, conic, polyconic, azimuthal, modified azimuthal, or other. ProjectionPreservation says what it keeps true: angles, areas, distances, or nothing. Folding them into a single value would multiply the combinations, and most callers want only one of the two.

For preservation I choose a plain enum rather than flags. No flat map can be both conformal and equal-area, so the two strongest claims never combine. Distances needs a careful definition, since no projection keeps every distance: I define it as distances that are true from the center or along every meridian. Under that wording the polyconic projection, which is true along its parallels and only the central meridian, belongs under None.

The classification lives in two static methods, FamilyOf and PreservationOf, which take a ProjectionType. A settings dialog that lists types before any map exists can then use them without a native projection in hand. The instance properties FamilyOfProjection and PreservationOfProjection only pass TypeOfProjection on to those methods, so both routes give the same answer. Because they go through that property and not through _projectionType, a subclass that reports its own type gets a matching classification.

I do consider a lookup table indexed by the enum value, which would be shorter. It would tie the classification silently to the position of each member, so a new member in the middle would shift every answer behind it. A switch on member names has no such dependence, and cases with the same answer group together in a way that a cartographer can review at a glance.

Take ProjectionWagnerVII as an example. Today the only statement about it is the comment that calls it pseudocylindrical and non-equal-area. With the new methods, FamilyOf returns ModifiedAzimuthal and PreservationOf returns Areas, and the comment agrees. For ProjectionMiller the present text claims conformality; the new answers are Cylindrical and None. ProjectionMercator gives Cylindrical and Angles, so the two related projections are finally told apart.

Values outside the enum need a decision. CustomProjection derives from this class, and it probably reports a native type that has no entry here. Throwing would turn a harmless question into a failure, and guessing would be dangerous. Both switches therefore fall to the most modest answer: a value such as 99 gives Other and None. ProjectionVanDerGrinten shares the family default on purpose, since it fits none of the usual constructions, and it is rightly None as well.

There is one related risk. A ProjectionType field that nobody assigns reads as zero, which is ProjectionAlaskaConformal, and that would now answer Angles. How CustomProjection fills its type still has to be checked. I make the two instance properties virtual so that a subclass with better knowledge can answer for itself instead of being bound to this classification.

ProjectionAltitude is the one entry where I rely on inference. Its comment calls it a modified Mercator projection with a center at any altitude, but an altitude has no meaning for a Mercator map; it does for a perspective view from a point above the surface. I classify it as Azimuthal and None and describe it that way. AltitudeProjection and the native library should be checked to confirm this. ProjectionAngled, by contrast, I take as an oblique Mercator, so it is Cylindrical and keeps Angles.

Some other descriptions change because they disagree with the answers. The equirectangular comment has meridians meeting at the pole, while in a cylindrical map they are parallel lines. The conic one claims equal area for an equidistant projection. The gnomonic one claims true distances from the center, which would contradict None. The sinusoidal one calls the projection equivalent and then says sizes near the poles are not shown, and the Van der Grinten one speaks of straight parallels where most are arcs.

Compatibility is easy to preserve. I leave every ProjectionType member in its place, because the values probably correspond to the native numbering, and reordering would mislabel projections. The new enums have no native counterpart, so their order is free; I put Other and None first so that an unset variable makes no claim. The new members are additions beside the existing ones, and code that only reads TypeOfProjection sees no difference.

A test should go through every member of ProjectionType and compare both answers with a written expectation, so that a newly introduced type cannot slip into the defaults unnoticed. It should pin Wagner VI as None and Wagner VII as Areas explicitly, since those are the easiest to swap back, and Miller as None. An undefined value such as 99 should give Other and None without an exception. With a real projection, the instance properties should equal the static answers for its reported type.

@@ -21,7 +21,8 @@
         public enum ProjectionType
         {
             /// <summary>
-            /// A pseudocylindrical equivalent conic projection.
+            /// A conformal projection for maps of Alaska, derived from the Stereographic projection.
+            /// Scale is nearly constant within the region, and distortion grows quickly outside of it.
             /// </summary>
             ProjectionAlaskaConformal,
 
@@ -39,20 +40,20 @@
             ProjectionCartesian,
 
             /// <summary>
-            /// A pseudoconic, equal - area, meridional projection, where all meridians are straight lines and meet at the pole.
+            /// A conic, equidistant projection, where all meridians are straight lines that converge toward the pole.
             /// Parallels are evenly spaced.
             /// </summary>
             ProjectionEquidistantConicA,
 
             /// <summary>
-            /// A two - line, equidistant projection, where all meridians are straight lines and meet at the pole.
+            /// A cylindrical, equidistant projection, where meridians and parallels are straight lines that cross at right angles.
             /// Parallels are evenly spaced.
             /// </summary>
             ProjectionEquiRectangular,
 
             /// <summary>
-            /// A map of a sphere, or part of a sphere, projected to a plane from the center, showing the whole world as a circle.
-            /// Shortest distances from the center are true and directions from the center are also true although shown
+            /// A map of part of a sphere, projected to a plane from the center of the sphere. All great circles are straight lines.
+            /// Directions from the center of the map are true, but distances, areas and angles are increasingly
             /// stretched and distorted. No other outward direction is correct. 
             /// It can show only less than half of the world without distorting, which implies its usefulness
             /// is limited to a hemisphere.
@@ -90,7 +91,8 @@
             ProjectionMercator,
 
             /// <summary>
-            /// A Miller projection is a modified version of a Mercator projection. It is confrormal, cylindrical, and often used to
+            /// A Miller projection is a modified version of a Mercator projection with less exaggeration near the poles.
+            /// It is cylindrical, but neither conformal nor equal - area, and often used to
             /// show world wind or current patterns.
             /// </summary>
             ProjectionMiller,
@@ -127,7 +129,7 @@
 
             /// <summary>
             /// An equivalent projection, where each parallel is divided equally between meridians.
-            /// This means that the top and bottom of a world map becomes a point, and the exact size of these regions isn't shown in a Sinusoidal projection.
+            /// The top and bottom of a world map become points, so shapes near them are distorted, but areas stay correct.
             /// </summary>
             ProjectionSinusoidal,
 
@@ -147,9 +149,9 @@
             ProjectionUTMProjection,
 
             /// <summary>
-            /// A map projection where parallels are straight lines and correct to North - South direction unlike the Mercator projection
-            /// which only uses East - West directions.Meridians are spaced so Forth - South on any meridian is only half the distance
-            /// of East - West on the equator.It is not equal - area, or a conformal projection.
+            /// A map projection that shows the whole world inside a circle. The equator and the central meridian are straight lines,
+            /// all other parallels and meridians are arcs of circles. Distortion grows quickly toward the poles.
+            /// It is not equal - area, or a conformal projection.
             /// </summary>
             ProjectionVanDerGrinten,
 
@@ -161,15 +163,14 @@
             ProjectionWagnerIV,
 
             /// <summary>
-            /// A pseudocylindrical, equal-area projection where meridians are equally spaced curves and parallels unequally spaced.
-            /// It is a Sinusoidal projection modified so parallels are correct to North - South direction.
+            /// A pseudocylindrical compromise projection where meridians are equally spaced curves and parallels equally spaced lines.
+            /// It is neither equal-area nor conformal, but keeps the overall distortion moderate.
             /// </summary>
             ProjectionWagnerVI,
 
             /// <summary>
-            /// A pseudocylindrical, non - equal-area projection where meridians are equally spaced curves and parallels unequally spaced.
-            /// It is a Hammer projection modified so parallels are correct to North - South direction.
-            /// Though not equal-area there is minimal amount of overall distortion for such a projection.
+            /// An equal-area projection where both meridians and parallels are curves.
+            /// It is a Hammer projection modified so the poles are shown as curved lines instead of points.
             /// </summary>
             ProjectionWagnerVII,
 
@@ -179,11 +180,69 @@
             ProjectionAngled,
 
             /// <summary>
-            /// A modified Mercator projection, where the center can be at any altitude.
+            /// A perspective, azimuthal projection, where the point of view can be at any altitude above the surface.
             /// </summary>
             ProjectionAltitude,
 
 
+        }
+
+        /// <summary>
+        /// Defines how a Cartographic Projection is constructed. Has no native counterpart.
+        /// </summary>
+        public enum ProjectionFamily
+        {
+            /// <summary>
+            /// The projection is unknown or fits none of the other families.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// Projected onto a cylinder, which may be turned away from the axis of the globe.
+            /// </summary>
+            Cylindrical,
+            /// <summary>
+            /// Parallels are straight lines, meridians are curves.
+            /// </summary>
+            Pseudocylindrical,
+            /// <summary>
+            /// Projected onto a single cone.
+            /// </summary>
+            Conic,
+            /// <summary>
+            /// Every parallel is projected onto a cone of its own.
+            /// </summary>
+            Polyconic,
+            /// <summary>
+            /// Projected onto a plane, with true directions from the center.
+            /// </summary>
+            Azimuthal,
+            /// <summary>
+            /// Derived from an azimuthal projection, without keeping its true directions.
+            /// </summary>
+            ModifiedAzimuthal
+        }
+
+        /// <summary>
+        /// Defines what a Cartographic Projection keeps true. Has no native counterpart.
+        /// </summary>
+        public enum ProjectionPreservation
+        {
+            /// <summary>
+            /// A compromise or perspective projection, or an unknown one. Nothing below may be relied on.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Conformal; local angles and shapes are true.
+            /// </summary>
+            Angles,
+            /// <summary>
+            /// Equal-area; sizes of regions can be compared.
+            /// </summary>
+            Areas,
+            /// <summary>
+            /// Equidistant; distances are true from the center or along every meridian, but not in general.
+            /// </summary>
+            Distances
         }
 
         /// <summary>
@@ -237,6 +296,24 @@
         }
 
         /// <summary>
+        /// Returns how this Projection-object is constructed
+        /// </summary>
+        /// <returns>The Projection-Family</returns>
+        public virtual ProjectionFamily FamilyOfProjection
+        {
+            get { return FamilyOf(TypeOfProjection); }
+        }
+
+        /// <summary>
+        /// Returns what this Projection-object keeps true
+        /// </summary>
+        /// <returns>The Projection-Preservation</returns>
+        public virtual ProjectionPreservation PreservationOfProjection
+        {
+            get { return PreservationOf(TypeOfProjection); }
+        }
+
+        /// <summary>
         /// Resets Projection-Object SpheroidModel
         /// </summary>
         /// <param name="spheroidModel">Adds new SpheroidModel for given projectionobject</param>
@@ -252,6 +329,89 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Returns how projections of the given type are constructed
+        /// </summary>
+        /// <param name="projectionType">The type to classify; unknown values give Other</param>
+        public static ProjectionFamily FamilyOf(ProjectionType projectionType)
+        {
+            switch (projectionType)
+            {
+                case ProjectionType.ProjectionCartesian:
+                case ProjectionType.ProjectionEquiRectangular:
+                case ProjectionType.ProjectionMercator:
+                case ProjectionType.ProjectionMiller:
+                case ProjectionType.ProjectionTransverseMercator:
+                case ProjectionType.ProjectionUTMProjection:
+                case ProjectionType.ProjectionAngled:
+                    return ProjectionFamily.Cylindrical;
+                case ProjectionType.ProjectionGoode:
+                case ProjectionType.ProjectionInterruptedMollweide:
+                case ProjectionType.ProjectionMollweide:
+                case ProjectionType.ProjectionRobinson:
+                case ProjectionType.ProjectionSinusoidal:
+                case ProjectionType.ProjectionWagnerIV:
+                case ProjectionType.ProjectionWagnerVI:
+                    return ProjectionFamily.Pseudocylindrical;
+                case ProjectionType.ProjectionEquidistantConicA:
+                    return ProjectionFamily.Conic;
+                case ProjectionType.ProjectionPolyconic:
+                    return ProjectionFamily.Polyconic;
+                case ProjectionType.ProjectionAzimuthalEquidistant:
+                case ProjectionType.ProjectionGnomonic:
+                case ProjectionType.ProjectionLambertAzimuthal:
+                case ProjectionType.ProjectionOrthographic:
+                case ProjectionType.ProjectionPolarStereographic:
+                case ProjectionType.ProjectionStereographic:
+                case ProjectionType.ProjectionAltitude:
+                    return ProjectionFamily.Azimuthal;
+                case ProjectionType.ProjectionAlaskaConformal:
+                case ProjectionType.ProjectionHammer:
+                case ProjectionType.ProjectionWagnerVII:
+                    return ProjectionFamily.ModifiedAzimuthal;
+                default:
+                    // ProjectionVanDerGrinten, and types this enum does not know.
+                    return ProjectionFamily.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns what projections of the given type keep true
+        /// </summary>
+        /// <param name="projectionType">The type to classify; unknown values give None</param>
+        public static ProjectionPreservation PreservationOf(ProjectionType projectionType)
+        {
+            switch (projectionType)
+            {
+                case ProjectionType.ProjectionAlaskaConformal:
+                case ProjectionType.ProjectionMercator:
+                case ProjectionType.ProjectionPolarStereographic:
+                case ProjectionType.ProjectionStereographic:
+                case ProjectionType.ProjectionTransverseMercator:
+                case ProjectionType.ProjectionUTMProjection:
+                case ProjectionType.ProjectionAngled:
+                    return ProjectionPreservation.Angles;
+                case ProjectionType.ProjectionGoode:
+                case ProjectionType.ProjectionHammer:
+                case ProjectionType.ProjectionInterruptedMollweide:
+                case ProjectionType.ProjectionLambertAzimuthal:
+                case ProjectionType.ProjectionMollweide:
+                case ProjectionType.ProjectionSinusoidal:
+                case ProjectionType.ProjectionWagnerIV:
+                case ProjectionType.ProjectionWagnerVII:
+                    return ProjectionPreservation.Areas;
+                case ProjectionType.ProjectionAzimuthalEquidistant:
+                case ProjectionType.ProjectionCartesian:
+                case ProjectionType.ProjectionEquidistantConicA:
+                case ProjectionType.ProjectionEquiRectangular:
+                    return ProjectionPreservation.Distances;
+                default:
+                    // Compromise and perspective projections, and types this enum does not know.
+                    return ProjectionPreservation.None;
+            }
+        }
+
         public unsafe new InterMAPhics.Projection* getNativeObject()
         {
             return (InterMAPhics.Projection*)base.getNativeObject();
